A shop category section shows a slot for every usable product, however long the list gets. Designers can set offset, cell size and columns per category, but not how many slots appear. Allow an optional per-category maximum in the layout settings, with existing categories unchanged, so long categories don't push later sections away.

The per-category layout row ends at columnLimit, which governs how slots wrap but not how many there are. The loop over baseDataList only passes over entries, such as those with used set to false, and never stops early, so the section is as long as the product list. The shop tab advances its horizontal offset by each section's categoryWidth plus an interval, so a long category moves everything after it further along.

The layout row is the natural home for a maximum, because designers already tune a category there and the table lookup by ShopCategory exists. I considered trimming baseDataList before the loop, but that would count entries that are skipped later, so a limit of 4 could leave fewer than 4 slots even with more usable products further down. Checking productCount at the top of each pass counts only slots that exist. It also keeps the front of the list, which is the server's order when a server list is given, because the sort has already run by then.

Take six usable entries. Today the loop visits all six and can create six slots. With slotLimit 4, four slots are created and the fifth pass breaks out. If the second entry is unused, it takes up no room, and the slots come from entries one, three, four and five. With slotLimit 0, the check is never true and all six are visited as before. Rows already saved without the field should load as 0, and a category with no row also gets 0, so nothing changes until someone sets a value. A negative value also means no limit.

A rebuild of the slots depends on productCount starting again from zero; the slot list is probably cleared before that happens, and this is worth checking. A test should pin down the limit with an unused entry in the middle, a limit larger than the list, zero, and a second build after a reset giving the same number of slots as the first.

@@ -38,6 +38,11 @@
         public int cellHeight;
 
         public int columnLimit;
+
+        /// <summary>
+        /// Most slots the category may show; zero or less means no limit.
+        /// </summary>
+        public int slotLimit;
     }
 
     [SerializeField]
@@ -189,8 +194,14 @@
             // ids.
             baseDataList.Sort((ShopBaseData baseData1, ShopBaseData baseData2) => productDataList.Find((ShopProductData productData) => productData.productId == baseData1.productID).order.CompareTo(productDataList.Find((ShopProductData productData) => productData.productId == baseData2.productID).order));
         }
+        int slotLimit = GetGridSlotLimit(categoryType);
         foreach (ShopBaseData baseData in baseDataList)
         {
+            // Counts created slots only, so skipped entries do not use up the limit.
+            if (slotLimit > 0 && productCount >= slotLimit)
+            {
+                break;
+            }
             if (!baseData.used)
             {
                 continue;
@@ -446,6 +457,16 @@
         return 0;
     }
 
+    private int GetGridSlotLimit(ShopCategory category)
+    {
+        GridOffsetData value;
+        if (gridOffsetTable != null && gridOffsetTable.TryGetValue(category, out value))
+        {
+            return value.slotLimit;
+        }
+        return 0;
+    }
+
     private Vector2 GetGridOffset(ShopCategory category)
     {
         GridOffsetData value;
